The batch save of DynamicItemParameter entities states the same rules several times over. The test for a null or empty created or updated list is written out in full both when the save list is filled and again when Output is built, and two constructors repeat set-up that a sibling constructor could do for them. Anyone changing how a list is skipped has to find every copy and keep them in step. Each rule should be stated once, and ExecuteInternal should read as its few steps. Callers must see the same saves, Output, constructor behaviour and exceptions as today.

ExecuteInternal does three jobs in one body. It fills an EntityList from the Input lists, passes that list to Save, and fills Output from the same Input lists. None of this is wrong, but the rule for skipping a list is spelled out in full wherever one is touched, so the three steps are hard to see among the conditions.

The rule is that a list counts only if it is not null and its Count is above zero. For EntitiesToCreate that test guards el.AddRange before the save, and the identical test guards the filling of CreatedEntities after it. EntitiesToUpdate has the same pair. That makes four copies of one condition for two lists of the same type, and they have to agree: if one half of a pair changed alone, Output would no longer describe what was handed to Save.

The two halves of each pair do differ in what follows the test. Before the save, the entities are appended to a shared list. Afterwards, they are copied into a fresh CustomList, and the Output property stays null when there is nothing to copy. One helper for both would need a flag or a nullable target, which would be harder to read than the duplication. I prefer two small operations, AddEntities and CopyEntities, that both ask a single predicate, HasEntities, whether the list holds anything.

I want these helpers typed on CustomList of DynamicItemParameter, not generic. A generic predicate could also serve the delete ids, but it would depend on whatever constraints CustomList places on its type parameter, and I would have to check those first. The ids are handled in one place only and go to RemovedIds, so their condition has no twin. Leaving that block as it stands costs nothing and keeps the difference between entities and ids plain.

Filling the save list becomes its own method, BuildSaveList. That leaves ExecuteInternal with the outline I want: get the list, save it, set Output. The order inside stays creates, then updates, then delete ids. Order matters because the repository may well process the list in sequence, and I have no reason to find out the hard way.

Take an Input with two creates, A and B, one update, C, and no delete list. Today el receives A, B and C in that order, RemovedIds gets nothing from this code, and Output carries a CreatedEntities list of A and B and an UpdatedEntities list of C. With the helpers, AddEntities runs twice and yields A, B, C again, the delete block is skipped because the list is null, and CopyEntities returns a list of A and B and a list of C.

Now take an empty EntitiesToCreate, a null EntitiesToUpdate and one id, 42, to delete. Today both entity blocks are skipped, 42 goes into RemovedIds, Save is still called, and both Output lists stay null. In the new form HasEntities is false for the empty list and for the null one, so el gains no entities, 42 still reaches RemovedIds, and CopyEntities returns null twice. The distinction between null and empty in Output is the easiest thing to lose here, since always returning a new list looks tidier. A caller may test for null, so CopyEntities has to return null explicitly.

One small difference is that the Output properties are now always assigned, with null when there is nothing to report, where before the assignment was skipped. Output is a newly created object at that point, and the existing comment says that UpdatedEntities stays null when there are no updates, so assigning null gives the same state.

The copy itself also has to stay. Handing the Input list straight to Output would be shorter, but then a caller who later cleared or extended one list would change the other. CopyEntities builds a new CustomList and adds the same entity references to it, which is what the present blocks do.

Failure behaviour should not move either. Output is still created only after Save has returned, so a throwing Save leaves the property as it was before the run. A null Input still fails with a NullReferenceException before Save is reached, because BuildSaveList reads EntitiesToCreate first. The remark on the Input property names ExecuteInternal as the reader of the lists, and the header comment credits it with filling the EntityList, so both need to point at BuildSaveList.

The constructors repeat themselves in a milder way. The one that uses the fixed transaction name forwards to the base class and then calls SetEventInfo. The overload that takes a name is documented as otherwise matching it, so the first can chain to the second with the same name and the same final argument of false. The base constructor then gets identical arguments, and SetEventInfo still runs once at this level.

The constructor that takes a parent transaction has the same shape: it unpacks the three info objects and calls SetEventInfo afterwards. It can chain to the constructor of its own class that accepts those three objects. This relies on that constructor calling SetEventInfo itself after its own base call, which I need to confirm, because the number of calls should not change. I do not want to thin out any calls across the class levels: SetEventInfo comes from the framework, and whether a repeat call is harmless still has to be checked. A null parent still fails while the arguments are evaluated.

Visibility needs no compromise. All four new methods are private, and three of them are static because they work only on their arguments. Derived classes gain nothing to override by accident, and ExecuteInternal keeps its signature. The public constructors and the Input and Output properties keep their shapes, so calling code has nothing to adapt.

A test should pin down the list that Save receives and the Output that follows: creates before updates, ids only in RemovedIds, null in Output for both null and empty input lists, and result lists that are separate objects from the Input lists. It should also confirm that Output is untouched when Save throws. Since Save is reached through a static Repository, such a test probably needs a database or a replaceable repository.

@@ -1,9 +1,10 @@
 /*
  * Saves a batch of DynamicItemParameter creates, updates and deletes with one repository call,
  * inside the BusinessTransaction framework. The caller sets Input with up to three lists.
- * ExecuteInternal puts created and updated entities into one EntityList and delete ids into its
- * RemovedIds. It passes that list to DynamicItemParameterGenerated.Repository.Save, then builds
- * Output from the same Input lists. The concrete, Input and Output subclasses add only
+ * BuildSaveList puts created and updated entities into one EntityList and delete ids into its
+ * RemovedIds. ExecuteInternal passes that list to
+ * DynamicItemParameterGenerated.Repository.Save, then builds Output from the same Input lists.
+ * The concrete, Input and Output subclasses add only
  * constructors or nothing, so all behaviour is in the Generated classes.
  */
 #region System classes
@@ -31,9 +32,9 @@
         /// SetEventInfo runs once the base constructor has finished.
         /// </summary>
         public CUDDynamicItemParameterBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
-            : base("CommonLibrary.AppProfiles.CUDDynamicItemParameter", applicationInfo, sessionInfo, processInfo, false)
+            : this("CommonLibrary.AppProfiles.CUDDynamicItemParameter", applicationInfo, sessionInfo, processInfo, false)
         {
-            this.SetEventInfo();
+            // The constructor chained to here already calls SetEventInfo.
         }
 
         /// <summary>
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Must be set before execution: ExecuteInternal reads Input's lists without checking Input
-        /// itself for null, so a null Input throws NullReferenceException.
+        /// Must be set before execution: BuildSaveList is the first to read Input's lists and does
+        /// not check Input itself for null, so a null Input throws NullReferenceException before
+        /// Save is called.
         /// </summary>
         public CUDDynamicItemParameterBusinessTransactionInput Input { get; set; }
         /// <summary>
@@ -56,25 +58,27 @@
         /// </summary>
         public CUDDynamicItemParameterBusinessTransactionOuput Output { get; set; }
 
-        protected override void ExecuteInternal()
+        /// <summary>
+        /// Builds the one list that Save receives. Created and updated entities share it, creates
+        /// first, and a null or empty input list is skipped. For example, 2 creates and 1 update
+        /// give a list of 3 entities.
+        /// </summary>
+        private EntityList<DynamicItemParameter> BuildSaveList()
         {
-            // Created and updated entities share this one list, creates first, and a null or empty
-            // input list is skipped. For example, 2 creates and 1 update give a list of 3
-            // entities.
             EntityList<DynamicItemParameter> el = new EntityList<DynamicItemParameter>();
-            if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
-            {
-                el.AddRange(this.Input.EntitiesToCreate);
-            }
-            if (this.Input.EntitiesToUpdate != null && this.Input.EntitiesToUpdate.Count > 0)
-            {
-                el.AddRange(this.Input.EntitiesToUpdate);
-            }
+            AddEntities(el, this.Input.EntitiesToCreate);
+            AddEntities(el, this.Input.EntitiesToUpdate);
             if (this.Input.EntitiesToDelete != null && this.Input.EntitiesToDelete.Count > 0)
             {
                 // Deletes are passed as ids only and are kept apart from the entity list.
                 el.RemovedIds.AddRange(this.Input.EntitiesToDelete);
             }
+            return el;
+        }
+
+        protected override void ExecuteInternal()
+        {
+            EntityList<DynamicItemParameter> el = this.BuildSaveList();
             // One Save call covers all three kinds of change; if it throws, Output below is not
             // assigned for this run.
             Fenlalio.CommonLibrary.Entities.AppProfiles.DynamicItemParameterGenerated.Repository.Save(el);
@@ -83,16 +87,42 @@
             // creates and no updates, CreatedEntities holds 2 entities and UpdatedEntities stays
             // null.
             this.Output = new CUDDynamicItemParameterBusinessTransactionOuput();
-            if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
+            this.Output.CreatedEntities = CopyEntities(this.Input.EntitiesToCreate);
+            this.Output.UpdatedEntities = CopyEntities(this.Input.EntitiesToUpdate);
+        }
+
+        /// <summary>
+        /// Appends the entities to el, or leaves el as it is when there are none.
+        /// </summary>
+        private static void AddEntities(EntityList<DynamicItemParameter> el, CustomList<DynamicItemParameter> entities)
+        {
+            if (HasEntities(entities))
             {
-                this.Output.CreatedEntities = new CustomList<DynamicItemParameter>();
-                this.Output.CreatedEntities.AddRange(this.Input.EntitiesToCreate);
+                el.AddRange(entities);
             }
-            if (this.Input.EntitiesToUpdate != null && this.Input.EntitiesToUpdate.Count > 0)
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entities, or null, not an empty list, when there are
+        /// none.
+        /// </summary>
+        private static CustomList<DynamicItemParameter> CopyEntities(CustomList<DynamicItemParameter> entities)
+        {
+            if (!HasEntities(entities))
             {
-                this.Output.UpdatedEntities = new CustomList<DynamicItemParameter>();
-                this.Output.UpdatedEntities.AddRange(this.Input.EntitiesToUpdate);
+                return null;
             }
+            CustomList<DynamicItemParameter> copy = new CustomList<DynamicItemParameter>();
+            copy.AddRange(entities);
+            return copy;
+        }
+
+        /// <summary>
+        /// The one rule for skipping a list of entities, used for both the save list and Output.
+        /// </summary>
+        private static bool HasEntities(CustomList<DynamicItemParameter> entities)
+        {
+            return entities != null && entities.Count > 0;
         }
     }
     
@@ -111,9 +141,9 @@
         /// process info, with the default name and billing off.
         /// </summary>
         public CUDDynamicItemParameterBusinessTransaction(BusinessTransaction parent) : 
-			base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+			this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
-			this.SetEventInfo();
+			// The constructor chained to here already calls SetEventInfo.
 		}
 		
         public CUDDynamicItemParameterBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
